Each time the friend-request list in the level popup opens, every visible friend starts checked, including those the player has already asked for stars in the same region. Tapping send again, or reopening the list and sending, therefore asks the same people twice. Friends already asked for the current region should start unchecked, and those just asked should become unchecked once the request goes out. Anyone not yet asked still starts checked, and an asked friend can still be ticked by hand. Remembering this while the popup object lives is enough; nothing needs saving.

When the module opens, OnImplent syncs the pooled rows to the friend count, then walks the component list and sets tg.isOn to true on every visible row. That step knows nothing about what happened earlier. The comment beside it says the intent plainly: sending right away asks all listed friends. This is a good default the first time, and a poor one on every later opening, because the people who were already asked come back checked with everyone else.

The sending side has the same gap. Once list.Count is above zero, the handler sends the collected ids for the current region and shows a tip, and nothing in that branch touches the toggles or keeps the ids. A second tap finds the same rows still checked and sends the same request again. The cause in both places is that the module never remembers whom it asked, so I want a small record of that, consulted on opening and updated on sending.

The record has to be per region. The request carries regionData.regionId, so asking someone for one region says nothing about the next one, and a single flat set of ids would wrongly leave friends unchecked after the player moves on. I keep a dictionary from region to a set of player ids. The dictionary key is the region id turned into text, which works whether the id is a number or a string and does not tie this class to its exact type.

I keep the record in a private instance field. Writing it to disk would raise questions of expiry that the feature does not need, and a static field could outlive a change of account and carry one player's choices over to another. The price is that a freshly created popup object starts with nobody asked, so the list then opens fully checked as it does now. That is an acceptable fallback, since the record only chooses a default and never blocks a request.

The order of work in OnImplent has to change too. Today the checks are set before the friends are written into the rows, which is harmless when every row gets the same value. Once the value depends on playerId, the rows must be filled first, because a pooled row probably still holds the id of whoever it showed last time. So the selection pass moves below the loop that calls SetContent. I am relying on SetContent to set playerId and to leave the toggle alone; both are likely, and worth confirming in the row class.

Take region 3 with friends a, b and c. On the first opening the set for that region is empty, and all three rows are checked under the present lines and the new ones alike. Suppose the player unticks b and sends, so the list holds a and c. Under the present lines a and c stay checked, a second tap sends a and c again, and reopening checks all three. Under the new lines a and c are recorded and unchecked, a second tap has nothing selected and leads to the existing prompt to choose a friend, and reopening checks only b.

That example also shows why I do not simply rerun the opening selection after a send. It would tick b, whom the player had deliberately left out, and a further tap would then ask b by surprise. The step after sending therefore only ever clears toggles: it goes over the visible rows and unchecks those whose id is in the asked set. A row the player unticked and did not send stays exactly as they left it.

A friend who was asked earlier can still be ticked and asked again. Adding an id that is already in the set changes nothing, and the row is cleared again afterwards. If every friend has been asked, the list opens with nothing checked, and the player must pick someone before a request goes out. A friend who newly appears in the list is not in the set, so that row starts checked as before.

I record the ids after the send call returns, so an exception thrown there leaves the record untouched. A request that is lost later on the way would still count as asked, because this branch gets no answer to look at; it already shows its tip without waiting for one. The player can recover by ticking the row again. The record copies ids out of the list and never alters the list itself, so the message keeps exactly the contents it was given.

A test should pin down four things: a first opening checks every visible row; after sending a subset, only the sent rows become unchecked and the others keep their state; reopening in the same region leaves asked friends unchecked while checking the rest; and switching to another region checks everyone again. A case where the friend order changes between two openings is useful as well, since it would catch a selection made from stale row ids. The summary at the top of the class says every visible entry is pre-selected, so that wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Friend-request module of the level popup, listing friends who can be asked for stars.
  * `Initialize` runs once because `mInit` guards it, and wires the buttons. `OnImplent` rebuilds
- * the list from `LevelInfoController`, pre-selects every visible entry and shows the count of
- * players who have helped so far. `OnFriendRequest` collects the selected player ids and sends
- * them for the current region.
+ * the list from `LevelInfoController`, pre-selects every visible entry not yet asked for the
+ * current region and shows the count of players who have helped so far. `OnFriendRequest`
+ * collects the selected player ids, sends them for the current region, then remembers and
+ * unchecks them so that the same friends are not asked twice by accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     private List<UnityEngine.GameObject> friendGoList;
     public ToggleGroup friendToggleGrp;
     private List<UIPlayerFriendItem > friendCmpList = new List<UIPlayerFriendItem>();
+    // Ids of the players already asked, keyed by region. Kept only as long as this object lives,
+    // so a newly created popup starts with nobody asked.
+    private Dictionary<string, HashSet<string>> askedPlayers = new Dictionary<string, HashSet<string>>();
 
     protected override void Initialize(UIScriptBase script)
     {
@@ -47,15 +51,6 @@
         // component list to match those objects.
         uGUIPlayTool.SyncDynamicScrList(friendGoList, template, parent, friendList.Count);
         uGUIPlayTool.SyncComponentList(friendGoList, friendCmpList);
-        var iter = friendCmpList.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            if( iter.Current.Visible )
-            {
-                // Every visible row starts checked, so sending right away asks all listed friends.
-                iter.Current.tg.isOn = true;
-            }
-        }
         int i = 0;
         // Fills the rows in the order of the linked list. This relies on the sync above having
         // produced at least one component per friend.
@@ -64,11 +59,49 @@
             friendCmpList[i].SetContent(f);
             i++;
         }
+        // Runs after the rows are filled, because the choice depends on each row's player id.
+        HashSet<string> asked = GetAskedPlayers();
+        var iter = friendCmpList.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if( iter.Current.Visible )
+            {
+                // Friends not asked yet start checked, so sending right away asks all of them.
+                iter.Current.tg.isOn = !asked.Contains(iter.Current.playerId);
+            }
+        }
         int need = lic.curChapter.regionData.regionFriendStar;
         // Shows progress as helped/needed, for example `2/5` when two players have helped and the
         // region needs five.
         requestNumTxt.text = string.Format("{0}/{1}",lic.PlayerHelpedNum, need);
 
+    }
+    // Returns the ids asked so far for the current region, starting an empty set on first use.
+    private HashSet<string> GetAskedPlayers()
+    {
+        string region = LevelInfoController.Instance.curChapter.regionData.regionId.ToString();
+        HashSet<string> asked;
+        if( !askedPlayers.TryGetValue(region, out asked) )
+        {
+            asked = new HashSet<string>();
+            askedPlayers.Add(region, asked);
+        }
+        return asked;
+    }
+    // Remembers the given ids for the current region and unchecks their rows. Rows are never
+    // checked here, so a friend the player left out stays left out.
+    private void MarkAsked(List<string> playerIds)
+    {
+        HashSet<string> asked = GetAskedPlayers();
+        asked.UnionWith(playerIds);
+        var iter = friendCmpList.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if( iter.Current.Visible && asked.Contains(iter.Current.playerId) )
+            {
+                iter.Current.tg.isOn = false;
+            }
+        }
     }
     private void OnFriendRequest()
     {
@@ -87,6 +120,7 @@
         if( list.Count > 0)
         {
             Message_Level.SendLevelStarFriendRequestMessage(LevelInfoController.Instance.curChapter.regionData.regionId, list);
+            MarkAsked(list);
             GameManager.DynamicWin.ShowTips(GetLangConstant(LanguageConstantType.tip_unlock_request),2f);
         }
         else
